When a server answers 408 or 429, the download is marked as failed for good, although such answers usually pass after a short wait. Only statuses from 500 up lead to another try. Whoever sets up a network downloader should be able to name further error statuses worth retrying for a given server. Downloads that name none must end exactly as they do today.

checkHttpsStatus turns the server's response status into a download status with fixed rules: 200 and 206 are finished, 404 is NotFoundAlready, 500 and above is NeedRetryAgain, and the closing else takes everything else as failed. So a 429, which says the client should come back later, gets the same verdict as a 403. The downloader has no means to express that a particular server uses some 4xx answer for a passing condition.

I could simply add 408 and 429 to the retry condition, but that changes the outcome for every existing download, and which codes are temporary depends on the server. A set that starts empty and is filled by the code that configures the downloader keeps today's results and covers odd cases too. Both HttpsDownload and SocksDownload derive from this class and call checkHttpsStatus, so one public method here, AddRetryStatus, serves both. I keep the statuses as keys of a Hashtable, as the file already does for request headers, so naming the same status twice does no harm.

Order matters in the chain. If the named statuses were only joined to the existing retry condition where it stands, a caller who names 404, say for a file that is still being published, would be ignored because the 404 branch comes first. I therefore put the retry branch ahead of the 404 branch. With nothing named this makes no difference, since 404 is below 500 and the two conditions cannot both hold. The success branch stays first, so a file that has arrived is never fetched again on account of this option.

AddRetryStatus refuses anything below 400 with an ArgumentOutOfRangeException. Naming 200 or 206 would have no effect, and a silent no-op would hide a mistake. The bound also keeps out -1, which GeneralDownloader checks for separately as host not found; that value goes on to the closing else as before. Naming 503 is allowed but redundant, because the condition already covers it. The method only affects the status that is set; how often and how soon a new attempt follows is probably decided by the code that reads NeedRetryAgain, and that it treats a 4xx retry like a 5xx one still has to be checked.

For example, a response status of 429 ends as failed under the present rules. After AddRetryStatus(429) it becomes NeedRetryAgain, while without that call it still fails. A 404 gives NotFoundAlready both now and afterwards, unless 404 itself has been named, in which case it gives NeedRetryAgain. A test should pin down those four outcomes, along with 200 and 206 staying finished, 500 staying a retry with nothing named, and the exception for 399 and -1 but not for 400. The summary of checkHttpsStatus also has to mention the named statuses, since a server failure is no longer the only reason to retry.

@@ -39,6 +39,10 @@
 		protected int retryLimit = 0;
 		protected int retryWaitTime = 0;
 		protected int responseStatus = 0;
+		/// <summary>
+		/// The response statuses, as keys, that are to be retried besides those from 500 on
+		/// </summary>
+		protected IDictionary retryStatuses = new Hashtable();
 
 		public TvsuLogger Logger
 		{
@@ -89,6 +93,19 @@
 			requestHeaders[header] = value;
 		}
 
+		/// <summary>
+		/// Names an error status of the server's response after which the download is to be retried,
+		/// for example 408 or 429. The statuses from 500 on are retried without being named.
+		/// </summary>
+		public void AddRetryStatus(int status)
+		{
+			if (status < 400)
+			{
+				throw new ArgumentOutOfRangeException("status", "Only an error status, from 400 on, can be retried");
+			}
+			retryStatuses[status] = true;
+		}
+
 		protected bool IsAlreadyDownload(FileDownloadInfo fileInfo)
 		{
 			return fileInfo.DlStatus == FileDownloadStatus.AlreadyDownloaded;
@@ -105,7 +122,8 @@
 
 		/// <summary>
 		/// Sets the status of the download from the status of the server's response: finished when the server
-		/// sent the file, not found, to retry when the server failed for a while, or failed.
+		/// sent the file, to retry when the server failed for a while or the status was named with
+		/// AddRetryStatus, not found, or failed. A named status is retried even if it is 404.
 		/// </summary>
 		protected void checkHttpsStatus(FileDownloadInfo fileInfo)
 		{
@@ -113,13 +131,13 @@
 			{
 				fileInfo.DlStatus = FileDownloadStatus.DownLoadFinished;
 			}
+			else if (responseStatus >= 500 || retryStatuses.Contains(responseStatus))
+			{
+				fileInfo.DlStatus = FileDownloadStatus.NeedRetryAgain;
+			}
 			else if (responseStatus == 404)
 			{
 				fileInfo.DlStatus = FileDownloadStatus.NotFoundAlready;
-			}
-			else if (responseStatus >= 500)
-			{
-				fileInfo.DlStatus = FileDownloadStatus.NeedRetryAgain;
 			}
 			else
 			{
